The choice of where the props library's back button leads is spelled out twice, once when the panel is set up and once when BackToSquareOne changes later. Keep that rule in one place so the two cannot drift apart, with the button behaving exactly as today.

The 01_prop_back button can get its click handler from two places. The BackToSquareOne setter looks the button up under Features01 when the incoming value differs from the stored one, then picks Back for true and BackToStrengthen for false. The switch over child names makes the same choice from _BackToSquareOne when it reaches that button. Both are four-line if/else blocks that differ only in the button variable and the flag they test. If someone gives one branch another destination and misses the other, the button's target would depend on whether the flag was set before or after the panel was wired.

I put the rule in one small private method, setBackBtnEvent, which takes the button and the flag and still goes through setBtnEvent. I pass the flag as a parameter rather than letting the method read _BackToSquareOne, because the setter decides on the incoming value while the field it has just compared against still holds the old one. Reading the field there would wire the previous destination unless the assignment also moved, and I prefer to leave the order of the setter alone. A conditional expression over the two method names is shorter, but older C# compilers need a cast to give it a type, so a plain if/else reads better.

Two inputs show that nothing shifts. With the field false and true assigned on a ready panel, the setter today calls setBtnEvent(back, Back); afterwards it calls setBackBtnEvent(back, true), which makes that same call. With the field false during the child loop, today's result is setBtnEvent(btn, BackToStrengthen), and setBackBtnEvent(btn, false) gives the same.

Code elsewhere assigns BackToSquareOne and OnBack on the panel instance, and neither name nor type changes. A missing button is still handed on to setBtnEvent as before; I expect that method to tolerate it. A test should pin the destination for both flag values, set before and after setup.

@@ -65,10 +65,7 @@
 				if(_BackToSquareOne != value)
 				{
 					var back = Features01.FindChildComponent<UIButton>("01_prop_back");
-					if(value)
-						setBtnEvent(back, Back);
-					else
-						setBtnEvent(back, BackToStrengthen);
+					setBackBtnEvent(back, value);
 				}
 			}
 			else
@@ -452,6 +449,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True sends the back button to Back, false to BackToStrengthen.
+	/// </summary>
+	void setBackBtnEvent(UIButton btn, bool backToSquareOne)
+	{
+		if(backToSquareOne)
+			setBtnEvent(btn, Back);
+		else
+			setBtnEvent(btn, BackToStrengthen);
+	}
+
 	CardDefense.OwnItemCollection ownItemCollection;
 	CardDefense.ItemBaffAbilityCollection itemBaffAbilityCollection;
 
@@ -487,10 +495,7 @@
 						switch( t.name )
 						{
 							case "01_prop_back":								
-								if(_BackToSquareOne)
-									setBtnEvent(btn, Back);
-								else
-									setBtnEvent(btn, BackToStrengthen);
+								setBackBtnEvent(btn, _BackToSquareOne);
 								break;
 							case "02_prop_deck":
 								btn.AddClickEvent(Deck, false);
